The workflow toolbar always hides actions whose code is exactly "Cancel", and nothing else. The rule is fixed inside the view. A screen that shows cancellation somewhere else needs to hide a different action, and it has no way to do that. A screen that does want a Cancel button cannot show one either. Screens should be able to choose which action codes get no button, and the current behaviour should stay the default. Changing the choice while actions are already shown should update the row at once. Setting it before any actions arrive must not hide the view early.

Today RefreshUi walks WorkflowActions and inflates one item_workflow_button per action. It skips an action only when item.ActionCode.Equals("Cancel") is true. That literal is the whole policy. It is case-sensitive and it cannot be changed from outside the view. A screen binding the toolbar through MvvmCross can set WorkflowActions and ButtonClick, but it has no say over which codes are treated as belonging elsewhere. To hide an extra code, a screen today would have to filter the list itself before assigning it. That moves a display rule out of the one control that owns it.

I want a public HiddenActionCodes property next to WorkflowActions and ButtonClick. It is a collection of strings that defaults to a single entry, "Cancel". The backing field is a List<string> initialised with that value. Any view that never touches the property therefore skips exactly the same actions as now. The loop test becomes a call to a small private helper, IsHiddenAction. The helper walks the list and returns true at the first code for which actionCode.Equals(code) holds.

I keep the helper as a loop over actionCode.Equals, not a HashSet.Contains, because it keeps the comparison identical to the present one. It stays ordinal and case-sensitive, so "cancel" is still not hidden by "Cancel", as the existing comment says. It also behaves the same for a null ActionCode. Today that throws from the Equals call. With the default list it still does, because the loop calls Equals on the action code just as before. I do not want to quietly change that here. A case-insensitive option is tempting, but nothing in the view asks for it, so I leave it out.

The setter copies whatever enumerable it is given into a new List<string>. A caller that later mutates its own collection does not change the toolbar behind its back. A new assignment is needed, and that is also the moment the row is rebuilt. Assigning null gives an empty list, which means every action gets a button, Cancel included. That is the natural meaning of "hide nothing", and it avoids a null field that IsHiddenAction would trip over. The getter hands back mHiddenActionCodes.AsReadOnly(), so reading the property cannot be used to edit the list in place.

Rebuilding needs care. RefreshUi treats a null WorkflowActions as a reason to set Visibility to Gone. If the new setter always called RefreshUi, binding HiddenActionCodes before the actions arrive would collapse a view that today stays at its inflated visibility until the list is assigned. So the setter calls RefreshUi only when mWorkflowActions is not null. Once a list is present, reassigning the codes clears mContainer and inflates the buttons again, just as reassigning the list does. The RemoveAllViews call already keeps that from stacking duplicates.

Here is an example. Take a list with codes "Approve", "Reject" and "Cancel". Under the present lines it gives two buttons, Approve and Reject, in that order, right-aligned. Under the new lines with the default it gives the same two buttons. If a screen then assigns HiddenActionCodes to a list holding only "Reject", the row is rebuilt at once with Approve and Cancel, and tapping Cancel sends "Cancel" to ButtonClick. If it assigns null, all three buttons appear.

A second example covers binding order. A view whose HiddenActionCodes is set while WorkflowActions is still null keeps its current visibility; nothing is inflated and nothing is hidden. When WorkflowActions later arrives, the first RefreshUi already uses the stored codes.

Outside the new property, the caller-visible behaviour does not change. ButtonClick is still looked up at tap time, and the click lambda still captures each iteration's item. The gravity call and the inflation of each button are untouched. Two comments become wrong and need mending. The file header says buttons are made for every action whose code is not "Cancel". The comment above the test says actions whose code is exactly "Cancel" get no button. Both should describe the configurable set and keep the note that the match is case-sensitive.

Tests should pin down several points. The default still drops "Cancel" and keeps "cancel". A custom set hides only the listed codes. Null shows every action. Assigning codes with no list present leaves Visibility untouched. Assigning them with a list present rebuilds mContainer with the right child count. Mutating the original collection after assignment changes nothing until the property is set again.

Nothing else in the program has to change. The existing names WorkflowActions and ButtonClick stay as they are, and no existing call or binding sees a different result. The property only adds a new way to influence RefreshUi.

@@ -1,6 +1,8 @@
 /*
  * Toolbar strip that turns a list of workflow actions into a row of buttons, one for each action
- * whose code is not "Cancel". Assigning WorkflowActions rebuilds the row at once. A tap runs
+ * whose code is not in HiddenActionCodes, which holds only "Cancel" unless it is reassigned.
+ * Assigning WorkflowActions rebuilds the row at once, and so does assigning HiddenActionCodes
+ * once a list is set. A tap runs
  * ButtonClick with that action's code, and the command is looked up at tap time, so it can be set
  * after the list.
  */
@@ -30,6 +32,7 @@
         #region properties
         List<WorkflowAction> mWorkflowActions;
         IMvxCommand mButtonClick;
+        List<string> mHiddenActionCodes = new List<string> { "Cancel" };
 
         #endregion
 
@@ -57,6 +60,18 @@
             mContainer = view.FindViewById<LinearLayout>(Resource.Id.toolbar_container);
         }
 
+        bool IsHiddenAction(string actionCode)
+        {
+            // Uses the same ordinal, case-sensitive string.Equals as before, so "cancel" is not
+            // hidden by "Cancel".
+            foreach (var code in mHiddenActionCodes)
+            {
+                if (actionCode.Equals(code))
+                    return true;
+            }
+            return false;
+        }
+
         void RefreshUi()
         {
             // A null list hides the whole view, while an empty list keeps it visible with no
@@ -71,9 +86,9 @@
 
                 foreach (var item in WorkflowActions)
                 {
-                    // Actions whose code is exactly "Cancel" get no button, because the match is
-                    // case-sensitive.
-                    if (!item.ActionCode.Equals("Cancel"))
+                    // Actions whose code is listed in HiddenActionCodes get no button, and the
+                    // match is case-sensitive.
+                    if (!IsHiddenAction(item.ActionCode))
                     {
                         // Inflated without a parent, and the AddView call below attaches it to the
                         // container.
@@ -115,6 +130,22 @@
             }
         }
 
+        public IEnumerable<string> HiddenActionCodes
+        {
+            get { return mHiddenActionCodes.AsReadOnly(); }
+            set
+            {
+                // A copy is kept, so later changes to the caller's collection do not apply until
+                // it is assigned again. Null clears the set, so every action gets a button.
+                mHiddenActionCodes = value != null ? new List<string>(value) : new List<string>();
+
+                // Rebuilds only when a list is already set, so that assigning the codes first
+                // does not hide the view before any actions arrive.
+                if (mWorkflowActions != null)
+                    RefreshUi();
+            }
+        }
+
         public IMvxCommand ButtonClick
         {
             get { return mButtonClick; }
